The gun donation tests check the notice a player reads only when a donation is blocked, or when the day's family points are far from full. Cover situations just under the limits too, so a player with room left is never wrongly refused or shown the wrong reason.

The theory about donation limits takes a `why` text, and its assertions already treat a null `why` as a donation that is possible: the button has to be enabled and the first notice has to be absent. Yet each case carries a reason, so that half of the assertions never runs. The theory about daily family points has a similar gap: it tries 300 points, which is full, and 100, which is far below, and nothing close to the limit.

This matters because the wording is what the player acts on. With `givenByMe` at 2 the expected notice is `Label_Simple_Info_Msg_AlreadyFullDonated`, and with `givenToday` at 5 it is `Label_Simple_Info_Msg_ReachDailyLimit`. A check that refused one gun too early would still satisfy both cases. With 1 already given to the request, or 4 given today, the new cases expect an enabled button, no notice and an inactive `dailyLimitCheck`, so such a slip fails. For family points, 299 has to give `Label_Simple_info_Msg_No_Select_Gun`, where 300 gives `Label_Simple_Info_Msg_Already_Full_Fp`.

I extend the two theories instead of writing a separate test for allowed donations. The assertions already express the allowed outcome, and keeping both sides of a limit in one table makes the boundary easy to read. The assertions stay as they are; a short comment beside them says what a null reason stands for. I also include nothing given at all, as the plain allowed case, and both counts one short at once, since two nearly used limits together must not add up to a refusal.

The 299 case still expects a disabled button, because the missing selection is then the reason; only the text tells the two situations apart. I leave out a boundary for owned guns: the existing case refuses one gun at level 1, but how level and count combine just above that still has to be checked in the game code. The game itself probably needs no change, as these cases describe the limits it is already meant to follow.

@@ -180,6 +180,14 @@
 		[InlineData(2002ul, 1u, 1u, 0u, 0u, "Label_Simple_Info_Msg_LeastOwned")]
 		[InlineData(2002ul, 3u, 2u, 2u, 0u, "Label_Simple_Info_Msg_AlreadyFullDonated")]
 		[InlineData(2002ul, 3u, 2u, 0u, 5u, "Label_Simple_Info_Msg_ReachDailyLimit")]
+		// Nothing given yet.
+		[InlineData(2002ul, 3u, 2u, 0u, 0u, null)]
+		// One of the two guns allowed for this request given.
+		[InlineData(2002ul, 3u, 2u, 1u, 0u, null)]
+		// Four of the day's five guns given.
+		[InlineData(2002ul, 3u, 2u, 0u, 4u, null)]
+		// One gun short of both limits at once.
+		[InlineData(2002ul, 3u, 2u, 1u, 4u, null)]
 		public void ADonationIsOnlyPossibleWithinTheLimitsAndOtherwiseSaysWhy(ulong from, uint owned, uint level, uint givenByMe, uint givenToday, string why)
 		{
 			Game.Reset();
@@ -192,6 +200,8 @@
 				// its reason first among the notices.
 				row.OnDonateDisable();
 
+				// A null reason is a donation that may go ahead: the button stays enabled, no notice
+				// is shown and the daily limit is not marked as reached.
 				Assert.Equal(why == null, row.donationButton.isEnabled);
 				Assert.Equal(why, screen.Notices.Count > 0 ? screen.Notices[0] : null);
 				Assert.Equal(why == "Label_Simple_Info_Msg_ReachDailyLimit", row.dailyLimitCheck.activeSelf);
@@ -225,6 +235,9 @@
 	
 		[Theory]
 		[InlineData(300u, "Label_Simple_Info_Msg_Already_Full_Fp")]
+		// One point short of the day's 300, the notice no longer blames the points. The button is
+		// still disabled, but only because no gun is selected.
+		[InlineData(299u, "Label_Simple_info_Msg_No_Select_Gun")]
 		[InlineData(100u, "Label_Simple_info_Msg_No_Select_Gun")]
 		public void GunDonationsStopOnceTheDaysFamilyPointsAreFull(uint pointsToday, string why)
 		{
